The server response wrapper only exposes a fixed set of fields: code, msg, the details block as a whole, and details.id. Any other field the server sends, at the top level or inside details, can only be reached by re-parsing the raw JSON text, and there is no way to ask whether a field was sent at all. A field that is missing and a field that is empty both read as an empty string, and the missing case also logs an error. Callers should be able to read any field by name and check whether it is present.

Today the class reads everything through two private helpers. getContent indexes the object with the key and calls ToString on the result. When the key is missing the indexer yields null, the ToString call throws, the exception is passed to DebugClass.debugError, and the caller gets "". getSubContent casts the indexed token to JObject. A missing key passes null through the cast, and a value that is not an object throws and leaves the empty object in place. On top of these sit four fixed properties, Code, Message, Details and DetailsString, and ID, which reads details.id after a null check on Details.

The gap is that the set of reachable fields is closed. If the server adds a second field to details next to id, such as a token or an interval, the only way to get it is to parse DetailsString again. That string is indented JSON text, so this is clumsy. The same applies to any top-level field other than code and msg. The second gap is that presence cannot be tested. getContent gives "" both for a field that is absent and for one whose value is empty or JSON null. A caller that probes for an optional field can only find out by reading it, and every probe of an absent field writes an error to the debug log, even though the absence is expected.

I want two public lookups by name, one for the top level and one inside details, plus a presence check for each. I will not make getContent and getSubContent internal, because their fallbacks are tied to the logging, and a caller would also have to pass the JObject it has no access to. Wrapping them keeps _response private and reuses the fallback rules the class already has. For presence I add a small private helper, hasKey. It returns true when the object is not null, the key is not null, and obj[key] is not null. The JObject indexer does not throw for a missing name, so this check needs no try block and never logs. The key != null guard matters, because the indexer rejects a null property name with an exception. An explicit JSON null counts as present, because the indexer returns a JValue of null type rather than a C# null. I document that.

ID becomes a call to the new details lookup with "id". That lookup holds exactly the body ID has now: read Details, check it for null, then call getContent on it. So ID keeps its current results and logging. The existing comment about Details being null is kept and reworded to speak of "the field" instead of "id". The header comment at the top of the file says the class reads code, msg, details and details.id. That would no longer be true, so I extend it to mention lookups by name and the presence checks.

A few edge cases need care. If details is a string rather than an object, getSubContent logs the failed cast and returns an empty JObject. GetDetail then gives "" and HasDetail gives false. Going through Details can still log that cast failure, so HasDetail avoids logging only for a missing field, not for a malformed details value. If details is absent, Details is null and hasKey handles the null object. A null key passed to GetValue makes the indexer throw inside getContent's try block, so it comes back as "" with a logged error. This matches how a bad key already behaves. HasValue(null) is simply false.

Take {"code":"0","msg":"ok","details":{"id":"42","token":"abc"}}. Today ID is "42" and token cannot be reached except by re-parsing DetailsString. With the new lookups ID is still "42", GetDetail("token") is "abc", HasDetail("token") is true, and HasDetail("interval") is false with nothing logged. Now take {"code":"1","details":"busy"}. ID is "" as before, GetDetail("id") is "" as well, HasValue("details") is true, and HasDetail("id") is false.

Callers are unaffected. The heartbeat logging reads Code, Message and DetailsString, and the server registration stores ID. None of those properties change behaviour, and no stored format or request shape is touched.

A test should check several things. ID keeps returning the same values for the nested, missing and non-object details cases. GetDetail and GetValue read arbitrary fields and render nested objects as JSON text, the same way getContent already does. HasValue and HasDetail are true for an explicit null and false for missing keys, a null key and a null response. A wrapper constructed with null gives "" and false from every new member.

@@ -1,7 +1,8 @@
 /*
- * Wraps a parsed JSON server reply and reads its code, msg, details and details.id. Every lookup
- * goes through two helpers that log an exception and return a fallback instead of throwing, so a
- * null object or a bad key gives an empty string or empty object.
+ * Wraps a parsed JSON server reply and reads its code, msg, details and details.id, or any other
+ * top-level or details field by name. Every lookup goes through two helpers that log an exception
+ * and return a fallback instead of throwing, so a null object or a bad key gives an empty string or
+ * empty object. Presence checks tell a missing field apart from an empty one without logging.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -34,6 +35,14 @@
             return val;
         }
         /// <summary>
+        /// True when obj has the key at all, even with an explicit JSON null. Never logs, so callers
+        /// can test for an optional field before reading it.
+        /// </summary>
+        private bool hasKey(JObject obj, string key)
+        {
+            return obj != null && key != null && obj[key] != null;
+        }
+        /// <summary>
         /// An absent key yields null, which the cast passes through, so the result can be null. A
         /// value that is not an object throws on the cast, and the empty object is kept.
         /// </summary>
@@ -52,6 +61,17 @@
                 }
             }
             return val;
+        }
+        /// <summary>
+        /// Reads any top-level field as text, with the same fallbacks as Code and Message.
+        /// </summary>
+        internal string GetValue(string key)
+        {
+            return getContent(_response, key);
+        }
+        internal bool HasValue(string key)
+        {
+            return hasKey(_response, key);
         }
         internal string Code {
             get {
@@ -79,13 +99,25 @@
         }
         internal string ID {
             get {
-                // Details can be null when the key is absent, hence the check before reading "id".
-                JObject det = this.Details;
-                if (det != null) {
-                    return getContent(det, "id");
-                }
-                return "";
+                return GetDetail("id");
             }
+        }
+        /// <summary>
+        /// Reads a field of details as text. Gives "" when details is absent or not an object, or
+        /// when the field is missing.
+        /// </summary>
+        internal string GetDetail(string key)
+        {
+            // Details can be null when the key is absent, hence the check before reading the field.
+            JObject det = this.Details;
+            if (det != null) {
+                return getContent(det, key);
+            }
+            return "";
+        }
+        internal bool HasDetail(string key)
+        {
+            return hasKey(this.Details, key);
         }
         /// <summary>
         /// Returns "{}" when the response was constructed with null.
